Keyboard and gamepad focus in grid puzzles stops dead at the edges. On the last button of a row, pressing right does nothing, so the player must step all the way back. Let a puzzle choose to have focus continue from the opposite side of the same row or column, still skipping gaps. Puzzles that don't ask for it must navigate exactly as they do today.

GridNav gives every selectable an explicit Navigation, and each direction is found by its own loop that walks away from the cell until it meets a non-null entry or the array ends. When the array ends first, that field is never assigned and stays null. Because the mode is Explicit, Unity does not look for a substitute, so the press does nothing. That is a sensible default, but on a wide row it makes the far end expensive to leave, and a subclass has no way to ask for anything else short of rewriting the navigation after the call.

I want this to be a choice made per call, because wrapping does not suit every layout. An optional wrap parameter defaulting to false does that. EuropaThermalGame and QuickColorMix both call GridNav(grid) with the single argument, and that still compiles and still means no wrapping. Switching it on for any particular game is a separate design decision, so I leave that alone.

Adding a second pass to each of the four loops would give eight nearly identical lines, where a swapped index is easy to miss. I prefer one private helper, Neighbour, that takes a step of (dx, dy) and returns the first live selectable or null. Without wrap it returns null as soon as the position leaves the grid, which matches an unassigned field. With wrap it folds the position back into range. The walk covers at most the length of the axis minus one, so it visits every other cell on that line once and never comes back to its start. Adding the width or height before the remainder is enough to keep the index non-negative, since the offset never reaches a full length.

Take a row four wide with buttons only at x=0 and x=3. Today right from 0 gives 3, and right from 3 gives null. With wrap off the helper gives the same: from 3 the first step is x=4, which is outside. With wrap on, right from 3 folds 4 to 0 and finds the button there, while left from 0 folds -1 to 3. A button alone in its row gets null both ways in either mode, so it never links to itself. With only two buttons in a row, wrapping makes left and right both lead to the other one, which is what a player would expect.

A test should pin the gapped row in both modes, a column checked the same way so that up still means smaller y, and the lone button. It should also compare a full grid without the argument against the nearest-neighbour links expected today. The comment that promises no wrapping has to change too, because it holds only for the default once the option exists.

@@ -56,8 +56,11 @@
             if (s && EventSystem.current) EventSystem.current.SetSelectedGameObject(s.gameObject);
         }
 
-        /// <summary>Wires explicit 2D navigation over a grid of (possibly null) selectables.</summary>
-        protected static void GridNav(Selectable[,] grid)
+        /// <summary>
+        /// Wires explicit 2D navigation over a grid of (possibly null) selectables. With wrap set,
+        /// moving off an edge continues from the opposite side of the same row or column.
+        /// </summary>
+        protected static void GridNav(Selectable[,] grid, bool wrap = false)
         {
             // The grid is indexed [x, y] with y increasing downward, so selectOnDown looks at
             // larger y.
@@ -69,14 +72,30 @@
                     if (!s) continue;
                     var nav = new Navigation { mode = Navigation.Mode.Explicit };
                     // Each direction links to the nearest non-null selectable in that row or
-                    // column, skipping gaps without wrapping: with buttons only at x=0 and x=3,
-                    // right from 0 goes to 3 and 3 has no right neighbour.
-                    for (int t = x - 1; t >= 0; t--) if (grid[t, y]) { nav.selectOnLeft = grid[t, y]; break; }
-                    for (int t = x + 1; t < w; t++) if (grid[t, y]) { nav.selectOnRight = grid[t, y]; break; }
-                    for (int t = y - 1; t >= 0; t--) if (grid[x, t]) { nav.selectOnUp = grid[x, t]; break; }
-                    for (int t = y + 1; t < h; t++) if (grid[x, t]) { nav.selectOnDown = grid[x, t]; break; }
+                    // column, skipping gaps: with buttons only at x=0 and x=3, right from 0 goes
+                    // to 3, and 3 has no right neighbour unless wrap is set, when it goes to 0.
+                    nav.selectOnLeft = Neighbour(grid, x, y, -1, 0, wrap);
+                    nav.selectOnRight = Neighbour(grid, x, y, 1, 0, wrap);
+                    nav.selectOnUp = Neighbour(grid, x, y, 0, -1, wrap);
+                    nav.selectOnDown = Neighbour(grid, x, y, 0, 1, wrap);
                     s.navigation = nav;
                 }
+        }
+
+        /// <summary>First non-null selectable from (x, y) in steps of (dx, dy), or null.</summary>
+        private static Selectable Neighbour(Selectable[,] grid, int x, int y, int dx, int dy, bool wrap)
+        {
+            int w = grid.GetLength(0), h = grid.GetLength(1);
+            // Stops one short of a full lap, so a selectable never links to itself.
+            int steps = (dx != 0 ? w : h) - 1;
+            for (int i = 1; i <= steps; i++)
+            {
+                int tx = x + dx * i, ty = y + dy * i;
+                if (wrap) { tx = (tx + w) % w; ty = (ty + h) % h; }
+                else if (tx < 0 || tx >= w || ty < 0 || ty >= h) return null;
+                if (grid[tx, ty]) return grid[tx, ty];
+            }
+            return null;
         }
 
         protected void Win(string text)
